An integer that matches no division capacity type is currently accepted silently. It is named as net area, and its tender parameter type comes back as 0, the same as for Time or Mass. A bad value therefore looks like a real one. Both conversions should reject undefined values with an ArgumentOutOfRangeException that carries the value, while every defined capacity type keeps its present result.

Both extension methods take a plain int, so nothing in the signature ensures that the value belongs to DivisionCapacityType. ToMethodName ends in a default branch that returns the net area text for any int outside 0 to 8. ToTenderParameterType ends in a default branch that returns 0, and that branch does two jobs: it answers for real types such as Time, Mass and Length, and it also swallows numbers that mean nothing. The cause is the same in both: the fallback cannot tell a known type from an unknown one.

Take 42 as an input. Today ToMethodName gives the net area text, so a reader believes the division is measured by net area, and ToTenderParameterType gives 0, which is also what a division by time gets. Neither result hints that the input is wrong. With the change, both calls throw an ArgumentOutOfRangeException that names the parameter and holds 42 as the actual value. For 7, which is Length, the tender conversion still returns 0, only now through a case of its own.

I considered a softer fallback, such as an empty name, but that only swaps one misleading answer for another that the caller still has to notice. Returning 0 for unknown numbers in the tender conversion has the same flaw, because 0 is already a legitimate result there. An exception is the one outcome that cannot be mistaken for a capacity type. I also leave the int parameters alone: switching them to the enum would touch callers, and an undefined number can be cast to an enum anyway, so the check would still be needed.

The tender conversion needs more care than the name conversion. If I only turned its default into a throw, Time, Mass, GrossArea, Length and BoundingBoxArea would start failing, although 0 is their proper result today. So I spell out 0, 1, 4, 7 and 8 as cases that share the return of 0, and leave the default for everything else. The comment beside it has to follow, since it now describes those cases and not the fallback. The exception type needs the System namespace, and both methods should document the exception, because callers will notice it.

The risk is a caller that passes a number such as -1 to mean that nothing is chosen and relies on the quiet fallback. That still has to be checked, as such a call would now throw. Tests should pin the edges: -1 and 9 throw from both methods with the value in ActualValue, while 0 and 8 return 0 from the tender conversion and 6 still returns 2. For the names, 8 must still give the bounding box area text, which guards the last defined value against an off-by-one mistake.

@@ -1,5 +1,7 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
+
     using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
     /// <summary>
@@ -63,6 +65,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="string"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="DivisionCapacityType"/>.
+        /// </exception>
         public static string ToMethodName(this int value)
         {
             // The int cases follow the implicit DivisionCapacityType values, which count up from 0
@@ -89,8 +94,11 @@
                 case 8:
                     return ExtentionsResources.DivisionCapacityTypeExtension_ToMethodName_BoundingBoxArea;
                 default:
-                    // Any int outside 0 to 8 is named as net area.
-                    return ExtentionsResources.DivisionCapacityTypeExtension_ToMethodName_NetArea;
+                    // Any int outside 0 to 8 is no capacity type and must not pass for one.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined division capacity type.");
             }
         }
 
@@ -99,6 +107,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="int"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="DivisionCapacityType"/>.
+        /// </exception>
         public static int ToTenderParameterType(this int value)
         {
             // This maps DivisionCapacityType ints to another numbering. Cost (2) gives 1, NetArea
@@ -113,10 +124,20 @@
                     return 4;
                 case 6:
                     return 2;
+                case 0:
+                case 1:
+                case 4:
+                case 7:
+                case 8:
+                    // The other capacity types, Time, Mass, GrossArea, Length and
+                    // BoundingBoxArea, give 0.
+                    return 0;
                 default:
-                    // Every other capacity type, including Time, Mass, GrossArea, Length and
-                    // BoundingBoxArea, gives 0.
-                    return 0;
+                    // 0 is a valid result, so an unknown int must not fall back to it.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined division capacity type.");
             }
         }
     }
